The edit screen can show weld values that were never written. While the operator types, the list mirrors each in-range keystroke into the row. Cancel, or tapping another row while the pad is open, leaves that preview in place, even though the weld data still holds the old value. Clearing the box or typing past a limit also leaves a stale partial entry on screen, such as 3 while the box reads 31. The list should show either the value being typed, when it is valid, or the value actually applied, so that the operator is not misled.

Today `textBox1_TextChanged` copies the typed text into `SubItems[1]` of the edited row whenever it parses and falls inside that row's limits. It returns early on empty text. When the text is out of range or does not parse, it simply leaves whatever the row already shows. Nothing else ever puts the row back. The summary on `btnCancel_Click` admits this: the list can still show the mirrored value, but cMELTENEX keeps the last written one. That is a real mismatch between the screen and the data.

Take the group row with an applied value of 2. The operator opens the pad and the box reads 3, which is in range for 0 to 3, so the row shows 3. The operator then presses Cancel. The pad closes, cMELTENEX still has GroupNo 2, and the row says 3. Nothing on the screen reveals that 3 was never sent.

The same happens in quieter ways. If the box goes from 3 to 31, the mirror keeps 3 because 31 fails the limit check. The row then shows a value the operator never meant. If the box is cleared, the early return keeps the last preview. And `listView1_Click` has no idea an edit is still open. Tapping another row moves `ListViewIndex` on and abandons the old row with its preview still shown.

What is missing is a record of the last applied value per row. The string fields such as `_GroupNo` and `_WeldSpeed` are documented as a read-once copy that later edits do not touch, so I leave their meaning alone. Instead I keep a four-entry string array `_appliedValues` in the same row order as `ListViewIndex`. It is filled in the constructor from those fields once `_MELTENEXData` has been set up. `WriteWeldDataToRapid` updates the entry for the row before its switch, so after OK the fallback is the newly applied text. Because `btnApply_Click` only calls it after its range check passes, `ListViewIndex` is within 0 to 3 at that point.

I declare the array with an initializer of four empty slots rather than creating it in the constructor. The parameterless constructor still wires Cancel through `InitializeComponent`, and there the rows have no value sub-items. The restore helper therefore skips an index outside the array and skips an entry that is still null. That way Cancel on a designer-built form does nothing instead of throwing.

The preview logic then becomes a simple choice. If the text is a valid in-range value for the row, show it; otherwise show the applied value. To keep that readable, the four limit checks move into one helper, `IsValueInRange`, with the same bounds as before: 0 to 3, 1 to 31, 2 to 6 for the integers, and 0 to 5000 for the weld speed. The weld-speed check still uses `float.TryParse` under the current culture, and the culture comment moves with it. Empty text needs no special case, because TryParse fails on it and the row falls back. A second helper, `SetListValue`, maps a row index to `lvValue_1` through `lvValue_4`, relying on the same sorted order the existing comment describes. `RestoreListValue` combines the array with that setter.

I considered dropping the mirroring altogether, so the list only changes on OK. That is smaller, but the preview is clearly intended and documented. The operator sees the value land in its row while typing, and the problem is only that the preview outlives the edit. Another option would be a dirty flag per row checked at Cancel. That still leaves the out-of-range and empty-box cases showing stale partial text, whereas falling back on every keystroke covers all of them with one rule.

The event sites change as follows. Cancel restores the edited row before hiding the pad. Exit does the same when the pad is open, so that if the form is shown again the rows agree with the data. `listView1_Click` restores the previous row first, and only when `panel2.Visible` is true, before it overwrites `ListViewIndex`. The check on `panel2.Visible` matters. When the pad is closed, every row already shows its applied value after OK or Cancel, so there is nothing to undo.

There is one visible consequence for retapping the same row while the pad is open. The row is restored first, and `PositionEditField` then seeds the box from the row's current value. The new entry therefore starts from the applied value rather than from the abandoned preview. That fits "starts the edit from the row's current value", since the row's current value is now always a real one when the pad opens.

With the new lines, the earlier example runs differently. Group applied 2, box reads 3: the row shows 3. Box reads 31: 31 fails the 0-to-3 check, so the row shows 2. Cancel: the row shows 2 and cMELTENEX has 2. If instead the operator presses OK at 3, `WriteWeldDataToRapid` stores 3 in `_appliedValues[0]` and in the row. A later cancelled edit on that row then falls back to 3. For the part row with 5 applied, a box reading 0 is below the minimum of 1, so the row shows 5 rather than keeping any earlier keystroke.

A small interplay with `PositionEditField` is worth checking. Setting `textBox1.Text` there fires `TextChanged` with the row's own value. If that value was loaded from cCurrentWeldData and happens to be outside the limits, the fallback writes the same applied text back, so nothing changes. The constructor fills the array before the `TextChanged` handler is hooked, so the initial `SubItems.Add` calls are not affected.

The OK path stays as it was: the same limits, the same `WriteWeldDataToRapid` call, and the same `Convert.ToInt16` and weld-speed string passed to cMELTENEX. The only addition is the fallback update. The group-box titles in `listView1_Click` still name the same limits that `IsValueInRange` and `btnApply_Click` enforce.

A test built with the controller constructor should pin down a few cases. After a keystroke preview and Cancel, the row shows the constructor value. After tapping a second row while the pad is open, the first row shows its applied value. After an OK, a later cancelled edit falls back to the value just applied. A cleared box or an out-of-range entry shows the applied value rather than the last valid keystroke. A test on the parameterless constructor should check that Cancel does not throw.

@@ -135,6 +135,13 @@
 
 			_MELTENEXData.SelectedWeldData = _WeldDataName;
 
+			// The values read above are the ones already applied, so each row falls back to them
+			// until OK writes a new value.
+			_appliedValues[0] = _GroupNo;
+			_appliedValues[1] = _PartNo;
+			_appliedValues[2] = _ProgNo;
+			_appliedValues[3] = _WeldSpeed;
+
 		    // Row 0 starts selected, matching the initial ListViewIndex of 0.
 		    listView1.SelectedIndex = 0;
 
@@ -147,43 +154,20 @@
 
         /// <summary>
         /// This mirrors the typed value into the list while the operator types, but only when it is
-        /// a number within the row's limits. Other text, such as a lone decimal point or an
-        /// out-of-range value, leaves the previous value showing. Nothing is sent to the controller
+        /// a number within the row's limits. Empty text and any other text, such as a lone decimal
+        /// point or an out-of-range value, show the row's last applied value instead, so a
+        /// half-typed or rejected entry never stays in the list. Nothing is sent to the controller
         /// here.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            if (textBox1.Text.Length == 0)
-                return;
-
-            switch (ListViewIndex)
-            {
-                case 0:
-                    if (int.TryParse(textBox1.Text, out int groupNo) && groupNo >= 0 && groupNo <= 3)
-                    {
-                        lvValue_1.SubItems[1].Text = textBox1.Text;
-                    }
-                    break;
-                case 1:
-                    if (int.TryParse(textBox1.Text, out int partNo) && partNo >= 1 && partNo <= 31)
-                    {
-                        lvValue_2.SubItems[1].Text = textBox1.Text;
-                    }
-                    break;
-                case 2:
-                    if (int.TryParse(textBox1.Text, out int progNo) && progNo >= 2 && progNo <= 6)
-                    {
-                        lvValue_3.SubItems[1].Text = textBox1.Text;
-                    }
-                    break;
-                case 3:
-                    // float.TryParse follows the current culture, so the decimal separator it
-                    // accepts depends on the locale.
-                    if (float.TryParse(textBox1.Text, out float weldSpeed) && weldSpeed >= 0 && weldSpeed <= 5000)
-                    {
-                        lvValue_4.SubItems[1].Text = textBox1.Text;
-                    }
-                    break;
+            if (IsValueInRange(ListViewIndex, textBox1.Text))
+            {
+                SetListValue(ListViewIndex, textBox1.Text);
+            }
+            else
+            {
+                RestoreListValue(ListViewIndex);
             }
         }
 
@@ -195,8 +179,22 @@
         /// </summary>
         int ListViewIndex = 0;
 
+        /// <summary>
+        /// The last value applied for each row, in the same row order as ListViewIndex. The list
+        /// falls back to these whenever an entry is empty, out of range, cancelled or left by
+        /// tapping another row, so it only ever shows a valid preview or what cMELTENEX holds.
+        /// </summary>
+        private string[] _appliedValues = new string[4];
+
         private void listView1_Click(object sender, System.EventArgs e)
         {
+            // A tap while the pad is still open abandons the entry for the row being edited, so
+            // that row goes back to its last applied value before ListViewIndex moves on.
+            if (panel2.Visible)
+            {
+                RestoreListValue(ListViewIndex);
+            }
+
             myListView = sender as ListView;                   
             // The index is stored before PositionEditField sets textBox1.Text, so the TextChanged
             // event that this fires checks the text against the newly tapped row's limits.
@@ -287,17 +285,24 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// An entry still open on the pad is discarded as with Cancel, so its row shows the last
+			// applied value again.
+			if (panel2.Visible)
+			{
+				RestoreListValue(ListViewIndex);
+			}
 			panel2.Visible = false;
 			// Hides any open number pad before closing the form.
 			CloseMe();
 		}
 
 		/// <summary>
-		/// This discards the entry. The list can still show the mirrored value, but cMELTENEX keeps the
-		/// last written one.
+		/// This discards the entry. The edited row goes back to the last value written to cMELTENEX,
+		/// so the list never keeps a value that was not applied.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			RestoreListValue(ListViewIndex);
 			panel2.Visible = false;
             textBox1.Visible = false;
         }
@@ -312,13 +317,74 @@
             textBox1.Height = this.myListView.SelectedItem.Bounds.Height;                      
         }
 		
+        /// <summary>
+        /// True when the text is a number within the limits of the given row. These are the same
+        /// limits that btnApply_Click checks and that the group-box titles spell out.
+        /// </summary>
+        private bool IsValueInRange(int index, string text)
+        {
+            switch (index)
+            {
+                case 0:
+                    return int.TryParse(text, out int groupNo) && groupNo >= 0 && groupNo <= 3;
+                case 1:
+                    return int.TryParse(text, out int partNo) && partNo >= 1 && partNo <= 31;
+                case 2:
+                    return int.TryParse(text, out int progNo) && progNo >= 2 && progNo <= 6;
+                case 3:
+                    // float.TryParse follows the current culture, so the decimal separator it
+                    // accepts depends on the locale.
+                    return float.TryParse(text, out float weldSpeed) && weldSpeed >= 0 && weldSpeed <= 5000;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as the Value of the row at the given index, rows 0 to 3 being lvValue_1 to
+        /// lvValue_4.
+        /// </summary>
+        private void SetListValue(int index, string text)
+        {
+            switch (index)
+            {
+                case 0:
+                    lvValue_1.SubItems[1].Text = text;
+                    break;
+                case 1:
+                    lvValue_2.SubItems[1].Text = text;
+                    break;
+                case 2:
+                    lvValue_3.SubItems[1].Text = text;
+                    break;
+                case 3:
+                    lvValue_4.SubItems[1].Text = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back to its last applied value. Rows without a known value are left alone.
+        /// </summary>
+        private void RestoreListValue(int index)
+        {
+            if (index >= 0 && index < _appliedValues.Length && _appliedValues[index] != null)
+            {
+                SetListValue(index, _appliedValues[index]);
+            }
+        }
+
 		/// <summary>
 		/// Called only by btnApply_Click after its range check passes, so Convert.ToInt16 always
 		/// gets integer text between 0 and 31. The weld speed is passed on as the typed text rather
-		/// than as a number, so 12.5 reaches cMELTENEX as the string "12.5".
+		/// than as a number, so 12.5 reaches cMELTENEX as the string "12.5". The text also becomes
+		/// the row's applied value that later previews and cancels fall back to.
 		/// </summary>
 		private void WriteWeldDataToRapid()
 		{
+            // From here on this row falls back to the newly applied text.
+            _appliedValues[ListViewIndex] = textBox1.Text;
+
             switch (ListViewIndex)
             {
                 case 0:
